The countdown stamp depends on the frame rate and on the length it is given. Each frame moves and shrinks it by a fixed rate times the frame time, so a long frame can overshoot the rest pose or flip the scale negative. Its timers also drift apart, so the Go stamp can be cut short and lose its sound. Short countdowns such as one second never reach 1 or Go. Restarting mid-countdown stores the enlarged pose as the rest pose.

Every countdown should show 3, 2, 1 and Go in order, each settling and sounding once, and finish on Go.

Today the countdown runs on three timers that are decremented separately each frame. `countDownTimeFull` counts the whole run, `countDownTime` counts the current digit, and `stampTimeToCountDown` counts the slide. On top of that, `wait` delays the start. The slide itself is incremental. `startGame` works out a speed, `stampTimeDelayPosition = stampDistance / stampTimeToCountDown`, and a matching scale rate. `Update` then subtracts speed times `Time.deltaTime` while `stampTimeToCountDown > 0`, and `doItOnce` snaps the stamp to the rest pose and plays the sound.

The incremental slide is the first weakness. Nothing limits how far one frame can carry the stamp. Suppose a frame of 0.6 s lands right at the start of a 0.5 s slide with stampScale 10. The scale rate is nine rest scales per 0.5 s, 18 per second, so the scale becomes 10r − 10.8r = −0.8r. For one frame the stamp is drawn mirrored. The position moves 1.2 times `stampDistance`, which puts it beyond its rest pose on the far side from the camera. The next frame snaps it back.

The timers are the second weakness. When a digit swaps, `countDownTime` is reset to `countDownTimeOriginal` and any overshoot is thrown away, while `countDownTimeFull` keeps counting. Take startGame(4). If a hitch makes the swap to the 2 happen with `countDownTime` at about −0.7, every later swap slips by 0.7 s but the finish does not. Go then starts its slide around 3.7 s after the wait and the finish comes at 4.0. The finish snaps Go to rest and `doItOnce` never fires, so the Go sound is never played.

Third, the slide length is fixed at 0.5 s whatever the digit length. With startGame(1) each digit gets 0.25 s and `wait` is −0.25, so the run starts at once. The 3 slides for the full 0.5 s. At that point `countDownTime` is already negative, so the `else if ( countDownTime < 0 )` branch wins over `doItOnce`. The 2 is swapped in without the 3's sound. The 2 slides another 0.5 s, and at about 1 s `countDownTimeFull` runs out and leaves the 2 at rest. The 1 and Go never appear and no sound ever plays.

Fourth, `startGame` copies the current transform as the rest pose. If it is called again before the previous run finished, the stamp is still enlarged or mid-flight. That pose becomes the new rest pose, and the next fly-in multiplies the scale by ten again.

I want the pose to be a pure function of time. I can't remove the timers one by one and keep the scheme, because the per-frame stepping is itself the fault. So I keep one accumulator, `countDownElapsed`, which grows only while not paused. From it I derive `stepElapsed = countDownElapsed − wait`. The digit index is `Mathf.FloorToInt ( stepElapsed / countDownTimeOriginal )`, clamped to the last step. The time into that digit is what is left over. While that time is below the slide length, position and scale are `Vector3.Lerp` from a stored fly pose to the rest pose. Lerp clamps its factor, so no frame can overshoot or turn the scale negative. Once the slide is over the stamp sits at rest and its sound is played. A long frame just lands on the right digit at the right point.

The other option the code suggests is to clamp the existing subtraction and carry the overshoot into the next `countDownTime`. That keeps three timers that must agree and still lets the full timer and the digit timers drift. Deriving everything from one elapsed value removes the disagreement entirely, so I take that route.

The sound needs its own bookkeeping now that `doItOnce` goes. I keep `stampSoundedStep`, the last step whose clip has played, starting at −1, and a helper plays `audioRepo.countDown[ step ]` only when the step is higher. If a hitch jumps over a digit completely, its sound is skipped. I prefer that to firing two clips in one frame. The finish always moves to the Go material and plays the Go clip if it has not played yet. This way a run that ends during the Go slide, or a run whose length is zero or negative, still ends on Go with its sound.

For short runs I make the slide length `Mathf.Max ( 0, Mathf.Min ( stampTimeToCountDownOriginal, countDownTimeOriginal / 2 ) )`. A slide of at most half a digit guarantees each digit rests and sounds. `wait` becomes `countDownTimeOriginal − stampSlideTime`. For startGame(4) that is min(0.5, 0.5) = 0.5, so the slide is 0.5 s and the wait 0.5 s as before. The 3 slides from 0.5 to 1.0, rests with its sound until 1.5, and so on. Go slides from 3.5 to 4.0 and rests until the finish at 4.5, when `stepElapsed` reaches 4. The layer drops to 0 and Go stays at rest, the same schedule and end state as today. For startGame(1) the slide becomes 0.125 s and the wait 0.125 s. Each digit slides for 0.125 s and rests for 0.125 s with its sound, and the run finishes at 1.125 s on Go.

The division needs care. The finish test `stepElapsed >= countDownTimeFull` comes first. When the full time is zero or negative, `stepElapsed` is never below it: with zero the wait is zero, and with a negative length the wait is negative, so `stepElapsed` is positive. So the division by `countDownTimeOriginal` only happens when it is positive. The Lerp divides by `stampSlideTime` only when the time into the digit is below it, which needs a positive slide length. A tiny negative remainder from rounding just gives a Lerp factor that clamps to 0.

In `startGame`, the restart guard runs first. If `startCountDown` is still true, the transform goes back to `stampCountDownOriginalPosition` and `stampCountDownOriginalScale` before the rest pose is copied again. `stampDistance` stays as the camera offset times `stampDist`. From it I store `stampFlyPosition` and `stampFlyScale` and put the stamp there, replacing the speed and rate fields. The elapsed time and sounded step are reset, and the divisor 4 becomes a `stampSteps` constant shared with the step clamp. The material switch moves into a helper that sets `stampMaterial`. `Update` calls it only when the step changes, so the 3 set by `startGame` is not reassigned. The finish also goes into a helper that sets Go, plays its sound if needed, resets the layer, clears `startCountDown` and leaves the rest pose.

What callers see stays the same. `startGame`, `pauseGame` and `continueGame` keep their signatures. Pausing still freezes everything, because the elapsed time only grows when `ispaused` is false. `continueGame` still restores layer 8 only while `startCountDown` is true. Right after `startGame` the material is `countDown3`, and after a full run it is `countDownGo`. The visible differences are that every run ends on Go, with zero or negative lengths going straight to Go with its sound. Short runs get a shorter slide and a longer initial wait, and a restart mid-run keeps the true rest pose.

A test should step startGame(4) with small frames and check that the material is 3 at first and Go at the end, with the rest pose restored. It should also pin down startGame(1) ending on Go, a single 5 s frame after startGame(4) landing straight on the finish, and a second startGame mid-run leaving the final localScale equal to the original one.

@@ -1,9 +1,9 @@
 /*
  * Plays a four-step "3, 2, 1, Go" countdown on this object. startGame records the rest pose,
- * places the stamp toward the camera at ten times its size and arms the timers. Update then waits,
- * slides each digit back to its rest pose and plays its sound, and swaps in the next digit each
- * quarter of the total time. pauseGame and continueGame stop and resume this by changing the layer
- * and a pause flag.
+ * places the stamp toward the camera at ten times its size and arms the countdown. Update then
+ * works out from the time run since startGame which digit shows, how far its slide back to the
+ * rest pose has got and when its sound plays, so the result does not depend on the frame rate.
+ * pauseGame and continueGame stop and resume this by changing the layer and a pause flag.
  */
 using UnityEngine;
 
@@ -21,12 +21,12 @@
 	
 
 	/// <summary>
-	/// The first of these counts the whole countdown, the second holds one digit's share (a
-	/// quarter), and the third counts down the current digit.
+	/// The first of these holds the length of the whole countdown, the second one digit's share (a
+	/// quarter), and the third the time run since startGame while not paused.
 	/// </summary>
 	private float				countDownTimeFull;
 	private float				countDownTimeOriginal;
-	private float				countDownTime;
+	private float				countDownElapsed;
 	
 	private float				wait;
 	
@@ -39,9 +39,9 @@
 	private float				stampDist = 1.1f;
 	private float				stampScale = 10;
 	private float				stampTimeToCountDownOriginal = 0.5f;
-	private float				stampTimeToCountDown ;
-	private Vector3				stampTimeDelayPosition = new Vector3 ();
-	private Vector3				stampTimeDelayScale = new Vector3 ();
+	private float				stampSlideTime;
+	private Vector3				stampFlyPosition = new Vector3 ();
+	private Vector3				stampFlyScale = new Vector3 ();
 	private Vector3				stampDistance = new Vector3 ();
 	private Vector3				stampCountDownOriginalPosition = new Vector3 ();
 	private Vector3				stampCountDownOriginalScale = new Vector3 ();
@@ -49,7 +49,8 @@
 	private int					stampMaterial; 
 	
 	
-	private bool				doItOnce = true;
+	private const int			stampSteps = 4;
+	private int					stampSoundedStep = -1;
 	
 	private AudioClipRepository audioRepo;
 	
@@ -69,77 +70,63 @@
 		
 		
 		if ( !ispaused ) {			
-			// For startGame(4): each digit lasts 1 s and the stamp flies for 0.5 s, so this first
-			// delay is 1 - 0.5 = 0.5 s.
-			if ( wait < 0 ) {
-	
+			// Every pose below comes from the time run since startGame, not from per-frame steps,
+			// so a long frame can neither push the stamp past its rest pose nor skip the finish.
+			if ( startCountDown ) {
+				countDownElapsed += Time.deltaTime;
 				
-				if ( startCountDown ) {
+				// For startGame(4): each digit lasts 1 s and the stamp flies for 0.5 s, so the first
+				// slide starts after 1 - 0.5 = 0.5 s.
+				float stepElapsed = countDownElapsed - wait;
 				
-				countDownTimeFull -= Time.deltaTime;				
-				countDownTime -= Time.deltaTime;
-				stampTimeToCountDown -= Time.deltaTime;
-				
-				// The slide-in speeds are each distance divided by 0.5 s, so after 0.5 s the stamp
-				// has about reached its rest pose.
-				if ( stampTimeToCountDown > 0 ) {
-					gameObject.transform.position -= stampTimeDelayPosition * Time.deltaTime; 
-					gameObject.transform.localScale -= stampTimeDelayScale * Time.deltaTime; 					
+				// When the full time runs out the layer is reset and the Go stamp is left at rest,
+				// at its rest position and scale.
+				if ( stepElapsed >= countDownTimeFull ) {
+					finishCountDown ();
 				}
-				else if ( countDownTime < 0 ) {
-					// Before the first stamp switch this goes from 0 to 1, so material 2 is shown
-					// next; case 0 never runs here, as startGame resets to 0, shows the 3 and this
-					// increments first.
-					stampMaterial ++;
-					switch ( stampMaterial ) {
-					case 0 : gameObject.transform.renderer.material = countDown3; break;
-					case 1 : gameObject.transform.renderer.material = countDown2; break;
-					case 2 : gameObject.transform.renderer.material = countDown1; break;
-					case 3 : gameObject.transform.renderer.material = countDownGo; break;
-					default : break;
+				else if ( stepElapsed >= 0 ) {
+					int step = Mathf.Min ( Mathf.FloorToInt ( stepElapsed / countDownTimeOriginal ), stampSteps - 1 );
+					float stepTime = stepElapsed - step * countDownTimeOriginal;
+					
+					if ( step != stampMaterial ) {
+						setStampMaterial ( step );
 					}
-					gameObject.transform.position += stampDistance;
-					gameObject.transform.localScale *= stampScale; 					
-					countDownTime = countDownTimeOriginal;
-					stampTimeToCountDown = stampTimeToCountDownOriginal;
-					doItOnce = true;
+					
+					// Each digit flies in from the enlarged pose and reaches its rest pose exactly
+					// when its slide ends, then rests there and plays its sound once.
+					if ( stepTime < stampSlideTime ) {
+						float slide = stepTime / stampSlideTime;
+						gameObject.transform.position = Vector3.Lerp ( stampFlyPosition, stampCountDownOriginalPosition, slide );
+						gameObject.transform.localScale = Vector3.Lerp ( stampFlyScale, stampCountDownOriginalScale, slide );
+					}
+					else {
+						gameObject.transform.position = stampCountDownOriginalPosition;
+						gameObject.transform.localScale = stampCountDownOriginalScale;
+						playStampSound ( step );
+					}
 				}
-				else if ( doItOnce ) {					
-					
-					gameObject.transform.position = stampCountDownOriginalPosition;
-					gameObject.transform.localScale = stampCountDownOriginalScale; 					
-					doItOnce = false;
-					
-					// The clip is indexed by the digit number, so countDown needs clips 0 to 3.
-					audioRepo.playAudioSource( audioRepo.countDown[ stampMaterial ] ,false, AudioType.EFFECTS );
-					
-				}				
-					
-				// When the full time runs out the layer is reset and the digit is left at rest, at
-				// its rest position and scale.
-				if ( countDownTimeFull < 0 ) {
-					gameObject.layer = 0;
-					startCountDown = false;
-					gameObject.transform.position = stampCountDownOriginalPosition;
-					gameObject.transform.localScale = stampCountDownOriginalScale;
-				}					
-				}	
-				
 			}
-			else {
-				wait -= Time.deltaTime;
-			}
 		}
 	}
 	
 	public void startGame ( float countDownTimeFull ) {			
-		stampMaterial = 0;			
+		// Restarting before the last countdown finished first puts the stamp back at its rest
+		// pose, so the enlarged, flown-in pose is never taken as the new rest pose.
+		if ( startCountDown ) {
+			gameObject.transform.position = stampCountDownOriginalPosition;
+			gameObject.transform.localScale = stampCountDownOriginalScale;
+		}
+		
+		stampMaterial = 0;
+		stampSoundedStep = -1;
 		gameObject.transform.renderer.material = countDown3;
 		this.countDownTimeFull = countDownTimeFull;
 		// With countDownTimeFull = 4, each of the four materials gets 1 s.
-		countDownTimeOriginal = countDownTimeFull / 4;
-		countDownTime = countDownTimeOriginal;		
-		wait = countDownTimeOriginal - stampTimeToCountDownOriginal;
+		countDownTimeOriginal = countDownTimeFull / stampSteps;
+		// The slide takes at most half a digit, so every digit rests long enough to play its sound.
+		stampSlideTime = Mathf.Max ( 0, Mathf.Min ( stampTimeToCountDownOriginal, countDownTimeOriginal / 2 ) );
+		wait = countDownTimeOriginal - stampSlideTime;
+		countDownElapsed = 0;
 		startCountDown = true;
 		
 		stampCountDownOriginalPosition = new Vector3 ( gameObject.transform.position.x , gameObject.transform.position.y , gameObject.transform.position.z  );
@@ -149,18 +136,52 @@
 		// when the countdown finishes.
 		stampDistance = myCamera.transform.position - gameObject.transform.position;
 		stampDistance *= stampDist;
-		gameObject.transform.position += stampDistance;
-		gameObject.transform.localScale *= stampScale;
-		
-		stampTimeToCountDown = stampTimeToCountDownOriginal;
-		stampTimeDelayPosition  = stampDistance / stampTimeToCountDown;
-		// This gives the scale lost per second: with stampScale 10, the stamp shrinks by nine
-		// times its rest scale over 0.5 s.
-		stampTimeDelayScale = (gameObject.transform.localScale - stampCountDownOriginalScale) / stampTimeToCountDown;
+		// Every digit starts its slide from this enlarged pose toward the camera; with stampScale
+		// 10 it begins at ten times its rest scale.
+		stampFlyPosition = gameObject.transform.position + stampDistance;
+		stampFlyScale = gameObject.transform.localScale * stampScale;
+		gameObject.transform.position = stampFlyPosition;
+		gameObject.transform.localScale = stampFlyScale;
 		
 		// Layer 8 holds the stamp while it counts, and pauseGame and the finish both reset it to
 		// 0.
 		gameObject.layer = 8;
+	}
+	
+	/// <summary>
+	/// Shows the digit for the given step, 0 for the 3 up to 3 for Go.
+	/// </summary>
+	private void setStampMaterial ( int step ) {
+		stampMaterial = step;
+		switch ( stampMaterial ) {
+		case 0 : gameObject.transform.renderer.material = countDown3; break;
+		case 1 : gameObject.transform.renderer.material = countDown2; break;
+		case 2 : gameObject.transform.renderer.material = countDown1; break;
+		case 3 : gameObject.transform.renderer.material = countDownGo; break;
+		default : break;
+		}
+	}
+	
+	private void playStampSound ( int step ) {
+		// The clip is indexed by the digit number, so countDown needs clips 0 to 3; each plays
+		// once, and a digit a long frame skipped over stays silent.
+		if ( step > stampSoundedStep ) {
+			stampSoundedStep = step;
+			audioRepo.playAudioSource( audioRepo.countDown[ step ] ,false, AudioType.EFFECTS );
+		}
+	}
+	
+	private void finishCountDown () {
+		// A countdown that ends inside the last slide, or has no length at all, still lands on
+		// the Go stamp at rest and plays its sound once.
+		if ( stampMaterial != stampSteps - 1 ) {
+			setStampMaterial ( stampSteps - 1 );
+		}
+		playStampSound ( stampSteps - 1 );
+		gameObject.layer = 0;
+		startCountDown = false;
+		gameObject.transform.position = stampCountDownOriginalPosition;
+		gameObject.transform.localScale = stampCountDownOriginalScale;
 	}
 	
 	public void pauseGame () {
